When the text of an email address list runs out in the middle of its last entry, the user gets at best one general sentence about a truncated address. Some cases, such as an open quote or nothing after the '@', pass as if nothing had been typed. The parser should reject these unfinished entries and say which entry is incomplete and why, so the user can correct it.

What reaches the end of ParseAddresses without being taken as a finished entry meets two outcomes. If inName and inAddress are off and the four token counts add up to zero, the method returns true and adds nothing. Otherwise it reports that the address list ends with a truncated, invalid address, with no entry number and no hint about what is missing. The parser already holds the answer in its flags, so the vague sentence throws away knowledge it has.

The zero-sum test is also too generous. It is meant for blank text or a final separator, but the counts only cover finished tokens. For `sales@` the '@' has been accepted and the counts start again from zero, so the sum is 0 and the result is true with no entry. A lone `"Sales` with no closing quote goes the same way, because the quoted string is never counted. A caller that treats no entries as an empty field would probably lose what the user typed. Better wording alone would never reach these inputs, so the success test has to look at inQuote, inDomainLiteral, commentDepth and entireIsEmail as well.

I keep the opening words of the present message and add the entry number and a reason. The number is list.Count + 1, the same numbering ParseError uses. ParseError itself does not fit: it reports a failing character position, and here no character has failed, the text has simply ended. A small static method beside it can turn the parser state into a reason. Order matters there: an open quote, literal or comment takes in the characters after it, so it has to be named before a missing '>' or '@' that may only be its consequence. One reason covers both nothing after '@' and several tokens after it, since either way exactly one domain is required.

With an empty list passed in, `sales@` gives true and no entry today; it will give "Address list ends with truncated, invalid address (number 1): there must be exactly one domain after '@'." The input `Sales <sales` already fails, because inName is set, but only with the general sentence; it will end in "'<' is not closed with '>'" instead. Blank text still succeeds, and so does a closed comment standing alone, since neither leaves any of the flags now tested set.

The visible differences are the longer message and the refusal of inputs that used to pass as empty. ContactFindCreate passes its emailSearch text straight to this method and branches on a false result, so a half-typed search will now take that branch; whether that reads well there still has to be checked. Tests should pin one input for each reason, the entry number when a good entry comes first, and true with nothing added for blank text, a trailing separator and a lone closed comment.

@@ -476,11 +476,14 @@
                         return true;
                     }
                 }
-                // Nothing pending, as after a final separator or blank text, succeeds without
-                // adding an entry.
-                if (!inName && !inAddress && localSubstanceCount + domainSubstanceCount + quoteSubstanceCount + literalSubstanceCount == 0)
+                // Nothing pending, as after a final separator, blank text or a lone closed comment,
+                // succeeds without adding an entry. An open quote, literal or comment, or an '@'
+                // with no token after it, is an unfinished entry although the counts are zero.
+                if (!inQuote && !inDomainLiteral && commentDepth < 1 && !entireIsEmail && !inName && !inAddress
+                    && localSubstanceCount + domainSubstanceCount + quoteSubstanceCount + literalSubstanceCount == 0)
                     return true;
-                return ierror.UserError(context, "Address list ends with truncated, invalid address.");
+                return ierror.UserError(context, "Address list ends with truncated, invalid address (number {0}): {1}.", list.Count + 1,
+                    TruncatedReason(inQuote, inDomainLiteral, commentDepth, inName, inAddress, entireIsEmail));
             }
             catch (Exception ex)
             {
@@ -494,6 +497,29 @@
             // 25 gives addresses.Substring(5, 21), characters 5 through 25, reported as position
             // 26. The entry number is list.Count + 1, the entry being parsed.
             return string.Format("Error in adress number {0} at character position {1}", list.Count + 1, failPos + 1) + (failPos < 20 ? "." : " ( at end of: " + addresses.Substring(failPos - 20, 21) + ")");
+        }
+
+        /// <summary>
+        /// Says why the last entry is incomplete, from the state ParseAddresses is in when the
+        /// text runs out.
+        /// </summary>
+        static string TruncatedReason(bool inQuote, bool inDomainLiteral, int commentDepth, bool inName, bool inAddress, bool entireIsEmail)
+        {
+            // An open quote, literal or comment takes in the characters after it, so it is named
+            // before a '>' or '@' that may be missing only because of it.
+            if (inQuote)
+                return "a quoted string is not closed with '\"'";
+            if (inDomainLiteral)
+                return "a domain literal is not closed with ']'";
+            if (commentDepth > 0)
+                return "a comment is not closed with ')'";
+            if (inName)
+                return "'<' is not closed with '>'";
+            if (inAddress)
+                return "there is unexpected text after '>'";
+            if (!entireIsEmail)
+                return "there is no '@'";
+            return "there must be exactly one domain after '@'";
         }
 
         /// <summary>
